Building a scene in code fails in unhelpful ways. Asking for a scene name that has no builder (a typo, or a scene added to the game but not yet written in code) silently produces an empty scene: no camera, no screens, and nothing says why. A button whose script lacks one of the fields the builder fills, or whose field cannot hold the value passed, fails with a bare null reference or reflection error. Unknown scene names and mismatched button fields should stop the build with a message naming the scene, type and field. Other code should also be able to ask which scenes are built in code.

Right now `Build` is a switch over three string literals, "Presentation", "Garage" and "Game". Each case calls that scene's builder, which lives in its own file of the same partial class. Any other string falls through the switch and the method returns having done nothing. The program hands `Scenes.Build` to the engine as its scene builder, so whatever name the engine loads ends up here. A misspelt name, or a scene that exists in the game but has no builder yet, gives a scene with no `MainCamera`, no screens and no scripts. The first sign of trouble is then some script failing to find an object it looks up, far from the real cause.

The list of scenes also lives only inside that switch. Nothing outside can ask whether a name is built in code, so a caller that wants to check before loading, or to list what is available, has nothing to use.

I want to replace the switch with a dictionary from scene name to builder, a `System.Action` for each of the three static methods. `Build` then looks the name up with `TryGetValue`. If the name is found, it runs the builder exactly as the switch did. If not, it throws an `ArgumentException` whose message quotes the name and lists the known names. The same table gives two small public views: a `Has(string)` check and a `Names` enumeration of the keys. A null name fails the lookup and gets the same exception instead of the dictionary's own `ArgumentNullException`, so every bad name produces one kind of message.

I considered keeping the switch and adding a default case that throws. That fixes the silence but keeps the names locked in the control flow, so a `Has` or `Names` would have to repeat the three strings and could drift from the switch. With one table the names exist in one place. Adding a scene later is one line in the initializer next to the new builder. The initializer uses method groups (`Presentation`, `Garage`, `Game`). These convert to `System.Action` in a collection initializer, and since they are static methods of the same class, the order in which static fields are initialized does not matter. I write `System.Action` and `System.ArgumentException` fully qualified instead of importing `System`. The only new import is `System.Collections.Generic`, so the file does not gain an ambiguous `Object` between `System` and `UnityEngine`.

To show the difference: `Build("Garage")` runs `Garage()` before and after. `Build("Garge")` today returns quietly and leaves an empty scene. Under the new lines it throws with a message that begins `No scene is built under the name "Garge"; known scenes:` followed by the three names joined with commas. I make no promise about their order, because the dictionary does not guarantee one. I build the list with `string.Join` over an array copied from the keys, which works on the older framework profiles Unity ships.

The second weak spot is `Button<T>`. It sets `type`, `normalTexture`, `overTexture` and, when given, `section` through `typeof(T).GetField(...).SetValue(...)`. If `T` has no public field of that name, `GetField` returns null and the call throws a `NullReferenceException` that names neither the type nor the field. The `where T : MonoBehaviour` constraint says nothing about those fields, so nothing catches this at compile time. Passing `section` for a button type that has no `section` field would fail this way. If the field exists but has a different type, for example a `type` argument of the wrong enum, reflection throws an `ArgumentException` whose wording does not mention which button was being built.

I move the four assignments into one private helper, `SetField`. It takes the button, the field name and the value, and looks the field up on `button.GetType()`. `AddComponent<T>` creates exactly a `T`, so that is the same type the code looks in today. If the field is missing, the helper throws `MissingFieldException(type.Name, field)`. If the value is not null and `FieldType.IsInstanceOfType` rejects it, it throws an `ArgumentException` naming the type, the field, the field's type and the value's type. Otherwise it calls `SetValue` as before. I skip the type check when the value is null so that assignments of null still do what reflection does with them today. In practice `section` is only set when non-null, and the textures come from `new Texture2D`, so this rarely matters. The button's comment gets one more sentence saying it stops with such an exception.

When the helper throws, the picture and component for that button already exist, because `Pic` and `AddComponent` run first. I accept this: the exception aborts the whole scene build anyway, so a half-built button in a scene that is already failing does no further harm. Checking every field before creating anything would mean repeating the field names and the order of the assignments.

Nothing a caller does today changes for correct input. The three scene names build the same objects in the same order. Every existing `Button` call whose type has the fields behaves identically, including the caption label at `x + 10, y + 30`. `Engine.SceneBuilder = Scenes.Build` still binds, because `Build` keeps its `void Build(string)` signature. The one difference a caller can see is that an unknown scene name now throws where it used to do nothing. That is the point of the change, but it is probably worth checking that the engine never calls the builder for a scene that is meant to stay empty. The header comment gains a line saying that unknown names and mismatched button fields stop the build.

A test should pin down that each of the three names runs its builder and that `Has` answers true for them. It should also check that `Has` answers false for "Garge", for the empty string and for null. `Build("Garge")` and `Build(null)` should throw `ArgumentException` with the name in the message, and `Names` should yield exactly the three keys. For buttons, a small `MonoBehaviour` without a `section` field should produce a `MissingFieldException` naming it when built with a section. A wrong-typed `type` argument should produce the `ArgumentException` naming the field.

@@ -1,17 +1,37 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // The scenes Unity loaded, built in code: only what the scripts look up, art as blank placeholders.
 // One file a scene (PresentationScene.cs, GameScene.cs, GarageScene.cs); these are their shared pieces.
+// A scene name with no builder, or a button type missing a field the builder sets, stops the build with a message naming it.
 public static partial class Scenes
 {
+	// the builder of each scene, by the name Unity loads it under
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action>
+	{
+		{ "Presentation", Presentation },
+		{ "Garage", Garage },
+		{ "Game", Game },
+	};
+
+	// whether a scene of that name is built in code
+	public static bool Has(string name)
+	{
+		return name != null && builders.ContainsKey(name);
+	}
+
+	// the names of the scenes built in code
+	public static IEnumerable<string> Names
+	{
+		get { return builders.Keys; }
+	}
+
 	public static void Build(string name)
 	{
-		switch (name)
-		{
-			case "Presentation": Presentation(); break;
-			case "Garage": Garage(); break;
-			case "Game": Game(); break;
-		}
+		System.Action build;
+		if (name == null || !builders.TryGetValue(name, out build))
+			throw new System.ArgumentException("No scene is built under the name \"" + name + "\"; known scenes: " + string.Join(", ", new List<string>(builders.Keys).ToArray()), "name");
+		build();
 	}
 
 	// an empty object, under parent when given
@@ -69,19 +89,32 @@
 	}
 
 	// a button of that type (SimpleButton, SimpleButtonPause, BackButtonPause): its normal and mouse-over textures, its
-	// pixelInset at x, y; the section it changes to and its caption when given
+	// pixelInset at x, y; the section it changes to and its caption when given. A type lacking one of those fields, or
+	// whose field cannot take the value, stops the build with an exception naming the type and field
 	static T Button<T>(string name, GameObject parent, float x, float y, int width, int height, object type, GarageGUISection section = null, string caption = null) where T : MonoBehaviour
 	{
 		GUITexture picture = Pic(name, parent, x, y, width, height);
 		T button = picture.gameObject.AddComponent<T>();
-		typeof(T).GetField("type").SetValue(button, type);
-		typeof(T).GetField("normalTexture").SetValue(button, picture.texture);
-		typeof(T).GetField("overTexture").SetValue(button, new Texture2D(width, height));
+		SetField(button, "type", type);
+		SetField(button, "normalTexture", picture.texture);
+		SetField(button, "overTexture", new Texture2D(width, height));
 		if (section != null)
-			typeof(T).GetField("section").SetValue(button, section);
+			SetField(button, "section", section);
 		if (caption != null)
 			Label(name + " Text", picture.gameObject, x + 10, y + 30, caption);
 		return button;
+	}
+
+	// sets the public field of that name on a button, telling which button type lacks it or cannot take the value
+	static void SetField(MonoBehaviour button, string field, object value)
+	{
+		System.Type type = button.GetType();
+		System.Reflection.FieldInfo info = type.GetField(field);
+		if (info == null)
+			throw new System.MissingFieldException(type.Name, field);
+		if (value != null && !info.FieldType.IsInstanceOfType(value))
+			throw new System.ArgumentException(type.Name + "." + field + " is a " + info.FieldType.Name + ", not a " + value.GetType().Name, "value");
+		info.SetValue(button, value);
 	}
 
 	// a GUIScreen under the screens container, found by ScreenManager under its object's name
